Timed withdraw and refill is unreliable. Checks are meant to come once a second, but today each finished pass sets off the next one at once, so the order items are polled without a break. A pass that ends up stopping the tracking never gives back its lock, so another thread stopping at that moment can hang. One item that fails also keeps the items after it from being checked. Passes should run a second apart, stopping or restarting should be safe at any time and end the old timer and its pass, and a failing item should affect only itself.

The timed pass in WithdrawTimer_Tick pauses its timer, walks the order items, and starts the timer again in the finally block. Three things go wrong around that pass, and they share a cause: the method treats the WithdrawTimer field as if it could not change while the pass runs, and treats the whole item loop as one unit that either succeeds or is abandoned.

The plainest fault is the restart. The finally block calls Change(0, 1000), and the first argument is the delay before the next callback, not the period. A due time of 0 means the callback is queued again straight away. That callback pauses the timer, does its work and again asks for a due time of 0, so the 1000 never comes into play. The pause stops callbacks from piling up, but it also turns the timer into a loop that never rests.

Take an Interval of 5 and an item stamped at 10:00:00. Under the present lines the pass runs over and over for the five seconds in which nothing can be due, taking the timer lock and every item's lock each time. With Change(1000, 1000) there are about five passes in that span, and the item is acted on by the first pass that finds at least 5 seconds elapsed. The action can therefore come up to roughly a second after the interval ends, which is what a one-second check implies.

The second fault is the lock. Monitor.TryEnter is given this.WithdrawTimer, and Monitor.Exit is called only if this.WithdrawTimer is still not null at the end. When the pass finds the group in the AllKnocked state it goes through OPM_StateChanged, and the comment there says Stop clears WithdrawTimer on that path. Stop takes the same monitor on the same thread, which is allowed, and releases its own level. The outer level taken by TryEnter is then never released, because the finally block sees null and skips the Exit.

For the thread that ran the pass this goes unnoticed. For a second thread already inside Stop it matters: it has evaluated lock (this.WithdrawTimer) with the old object and is waiting for it. The owner never lets go, so that call does not return. ExecutionStrategy calls Stop(false) on this object, so a stop from outside that coincides with a group finishing is a realistic pairing.

A related case is a restart from inside the pass. If a handler that runs during the pass calls Start again, the field may hold a new timer by the time the finally block runs. The present lines would then call Monitor.Exit on an object this thread never locked, which throws SynchronizationLockException from a finally block on a pool thread, where nothing catches it. I do not know of a handler that does this, but the Finishied event is public and subscribed to from elsewhere, so the method should not depend on its absence.

All of this goes away if the pass reads the field once into a local and uses that local for TryEnter, Change and Exit. The Exit becomes unconditional, because it always matches the TryEnter that succeeded. The restart happens only if the field still refers to the same timer, which covers both a cleared field and a replaced one. The check just after the lock changes from a null test to the same comparison, so a callback that arrives late cannot work on behalf of a timer that has been let go.

I consider a separate lock object and decide against it. The class is a DataContract type, and data contract deserialization does not run field initialisers, so a readonly object created at its declaration could be null on a loaded strategy. Locking the timer itself already works between the pass and Stop; only the repeated reads of the field are wrong. Dropping the pause and relying on TryEnter alone is also possible, but with a slow pass it would wake a pool thread every second merely to skip its turn, so the pause stays.

Stop has its own version of the repeated read. It tests this.WithdrawTimer for null and then evaluates the field again for the lock statement, so a timer cleared between the two gives lock a null and an ArgumentNullException. I move the release into a small private method that takes the local first, locks it, and disposes it only if it is still the current one. Since disposal happens only under that lock and clears the field before leaving it, the restart in the finally block cannot reach a disposed timer.

Start needs the same release. It assigns a new Timer to the field without touching one that may already be there, so a second Start leaves the earlier timer alive until it happens to be collected, and its callbacks drive extra passes on the new one. Calling the release first, before the group is replaced, closes that. I put it at the top and not beside the new Timer line so that it also applies when Type is no longer Timer by the second Start. On a first Start the field is null and the call does nothing.

The third fault is in the item loop. The only catch sits outside the foreach, so any exception ends the pass. Suppose a group has items A, B and C, all overdue, and B.Withdraw() throws. Under the present lines A is withdrawn and restamped, B throws, and C is not looked at. B's stamp is unchanged, so it is overdue again on the next pass and throws again, and C never gets its turn for as long as B keeps failing. With a try around each item, A and C are both handled in the same pass and only B is left waiting.

I leave B's stamp alone on failure, so it is tried again a second later and not after a full Interval. That matches today's intent of retrying on the next pass, now at a sane rate. An item that carries no LastOptTime value would probably fail at the DateTime cast; it is still not acted on, but it no longer blocks its neighbours. The outer catch stays for failures in reading the group's state or listing its items.

The loop also gets a check before each item that the timer is still the current one. A withdraw or refill may lead to Stop on the same thread, and at present the loop would carry on acting on the remaining items of a group that is no longer followed. Breaking out there keeps Stop meaning what it says. A Stop from another thread still waits for the running pass, because it needs the same lock, so that guarantee is unchanged.

Tests should pin down the number of passes over a few seconds, which must be near one per second; that an overdue third item is withdrawn when the second one throws; that a Stop on another thread returns when it meets a pass that ends in AllKnocked; that a Stop raised from within one item's withdraw leaves the later items untouched; and that two Starts in a row leave a single live timer. The item age rule, the choice between withdrawing and refilling, and the signatures of Start and Stop all stay as they are.

@@ -313,6 +313,9 @@
 		/// </summary>
 		public virtual void Start(OrderBase opm)
 		{
+			// A timer left from an earlier Start is released first, so that only one timer ever
+			// drives the passes.
+			ReleaseWithdrawTimer();
 			this.OrderManager = opm;
 			// KnockQty is reset to 0 so OPM_StateChanged can tell whether any item update recorded
 			// a fill.
@@ -338,8 +341,8 @@
 						// seconds after Start.
 						oii.AddFlag("LastOptTime", DateTimeHelper.Now);
 					}
-					// The timer fires immediately and then every 1000 ms; the per-item age check
-					// decides when any action happens.
+					// The first pass runs at once and each later one a second after the pass before
+					// it; the per-item age check decides when any action happens.
 					this.WithdrawTimer = new Timer(WithdrawTimer_Tick, null, 0, 1000);
 					break;
 			}
@@ -388,23 +391,26 @@
 		/// </summary>
 		private void WithdrawTimer_Tick(object sender)
 		{
-			if (this.WithdrawTimer == null || this.OrderManager == null)
+			// The field is read once, because Stop or Start can change it during the pass and the
+			// lock must be released on the object it was taken on.
+			var timer = this.WithdrawTimer;
+			if (timer == null || this.OrderManager == null)
 			{
 				return;
 			}
 			// TryEnter makes an overlapping callback skip its turn instead of blocking; Stop locks
 			// the same timer object.
-			if (Monitor.TryEnter(this.WithdrawTimer))
+			if (Monitor.TryEnter(timer))
 			{
 				try
 				{
-					if (this.WithdrawTimer == null)
+					if (this.WithdrawTimer != timer)
 					{
 						return;
 					}
 					// The timer is paused during the pass so callbacks do not pile up, and the
 					// finally block restarts it.
-					this.WithdrawTimer.Change(Timeout.Infinite, Timeout.Infinite);
+					timer.Change(Timeout.Infinite, Timeout.Infinite);
 					if (this.OrderManager.State == OrderState.AllKnocked)
 					{
 						// The stop goes through the same path as the state event; Stop clears
@@ -414,29 +420,44 @@
 					}
 					foreach (var oii in this.OrderManager.GetOrderItems())
 					{
-						lock (oii)
+						// Acting on an item can lead to Stop on this same thread; the remaining
+						// items are then left alone.
+						if (this.WithdrawTimer != timer)
 						{
-							var lastTime = (DateTime)oii.GetFlag("LastOptTime");
-							// For example, with an Interval of 5, an item last stamped 5 seconds
-							// ago is acted on, unless a withdraw is already in progress.
-							if ((DateTimeHelper.Now - lastTime).TotalSeconds >= this.Interval && !oii.IsWithdrawing)
+							break;
+						}
+						try
+						{
+							lock (oii)
 							{
-								if (oii.UnKnockQty > 0)
+								var lastTime = (DateTime)oii.GetFlag("LastOptTime");
+								// For example, with an Interval of 5, an item last stamped 5 seconds
+								// ago is acted on, unless a withdraw is already in progress.
+								if ((DateTimeHelper.Now - lastTime).TotalSeconds >= this.Interval && !oii.IsWithdrawing)
 								{
-									// Unfilled quantity is withdrawn first; the refill follows on
-									// a later pass or from OPM_OrderItemUpdate once CanFillOrder
-									// is true.
-									oii.Withdraw();
+									if (oii.UnKnockQty > 0)
+									{
+										// Unfilled quantity is withdrawn first; the refill follows on
+										// a later pass or from OPM_OrderItemUpdate once CanFillOrder
+										// is true.
+										oii.Withdraw();
+									}
+									else if (oii.CanFillOrder())
+									{
+										FillOrder(oii);
+									}
+									// The stamp is renewed even when neither branch acted, so the next
+									// check waits another full interval.
+									oii.EditFlag("LastOptTime", DateTimeHelper.Now);
 								}
-								else if (oii.CanFillOrder())
-								{
-									FillOrder(oii);
-								}
-								// The stamp is renewed even when neither branch acted, so the next
-								// check waits another full interval.
-								oii.EditFlag("LastOptTime", DateTimeHelper.Now);
 							}
 						}
+						catch (Exception)
+						{
+							// A failing item must not keep the items after it from being checked.
+							// Its stamp is not renewed here, so the next pass tries it again.
+							continue;
+						}
 					}
 				}
 				catch (Exception)
@@ -446,11 +467,13 @@
 				}
 				finally
 				{
-					if (this.WithdrawTimer != null)
-					{
-						this.WithdrawTimer.Change(0, 1000);
-						Monitor.Exit(this.WithdrawTimer);
-					}
+					// Only a timer that is still in use is restarted. The due time is a full second,
+					// because 0 would start the next pass at once.
+					if (this.WithdrawTimer == timer)
+					{
+						timer.Change(1000, 1000);
+					}
+					Monitor.Exit(timer);
 				}
 			}
 		}
@@ -585,20 +608,7 @@
 		/// <param name="withdraw">是否撤单</param>
 		public virtual void Stop(bool withdraw = false)
 		{
-			if (this.WithdrawTimer != null)
-			{
-				lock (this.WithdrawTimer)
-				{
-					// The check is repeated under the lock because another thread may have
-					// disposed the timer in between.
-					if (this.WithdrawTimer != null)
-					{
-						this.WithdrawTimer.Change(Timeout.Infinite, Timeout.Infinite);
-						this.WithdrawTimer.Dispose();
-						this.WithdrawTimer = null;
-					}
-				}
-			}
+			ReleaseWithdrawTimer();
 			if (this.OrderManager != null)
 			{
 				if (withdraw)
@@ -614,6 +624,29 @@
 		}
 
 		/// <summary>
+		/// 释放定时撤补定时器
+		/// </summary>
+		private void ReleaseWithdrawTimer()
+		{
+			var timer = this.WithdrawTimer;
+			if (timer == null)
+			{
+				return;
+			}
+			// The lock waits for a pass that is running on another thread.
+			lock (timer)
+			{
+				// Another thread may have released the timer in between.
+				if (this.WithdrawTimer == timer)
+				{
+					timer.Change(Timeout.Infinite, Timeout.Infinite);
+					timer.Dispose();
+					this.WithdrawTimer = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 触发委托子项成交时的撤补事件
 		/// </summary>
 		protected void RaiseKnockEvent(OrderBase opm, OrderItemBase oii)
